The supplier and product pages fall over on incomplete data and go silent when there is nothing to show. If any supplier's company name, product name or contact name is NULL, reading that row throws. The whole listing is then lost and only a database error message appears. If a supplier has no products, the products form opens with blank text. If the suppliers table is empty, the page gives no hint why the list is empty.

Wanted:
- A missing text value shows as a visible placeholder, and the other rows still display.
- An empty supplier list or empty product list is stated in plain words.

Rows that are complete must keep their current wording.

Both handlers read text columns with GetString and nothing else. In Page_Load the supplier loop calls GetString(1) for companyname. In OnItemCommandSuppliers the product loop calls GetString(1) for productname and GetString(2) for contactname. GetString does not accept a database NULL. It throws, and the surrounding catch turns that into serverMessage.Text = w.Message.

So one NULL in one row costs every row. On the supplier side the throw happens before suppliers.DataSource is set, and no supplier is bound at all. On the product side the throw happens inside the while loop. productsinfo.Text is never assigned and ActiveForm is never switched, so the user stays on the supplier list and sees a raw data-access message. The products query joins to suppliers only to fetch contactname, and a contact person is exactly the kind of column that is often left empty in a suppliers table. I expect this to happen in practice, not just in theory.

The second gap is emptiness. The existing comment above the product loop states it outright: with no rows the text is empty, but the form still switches. A supplier without products therefore gets a form that looks broken. Page_Load has the same blind spot. An empty suppliers table binds an empty ArrayList and the page says nothing.

I want one small reader helper, ReadText, to handle the NULL case. It checks IsDBNull on the ordinal and returns a placeholder; otherwise it returns GetString as before. Both handlers need it, and both already use the same SqlDataReader calls, so a shared private static method is the natural home.

Another option would be to put ISNULL or COALESCE into the SQL. I prefer not to. The placeholder would then live in two query strings, and the query text would carry a display choice. Keeping it in C# also leaves the queries, including the bound @supplierid parameter, exactly as they are.

The placeholder, the empty-suppliers sentence and the empty-products sentence become private constants next to the control fields, so all three wordings sit together. The placeholder is "(none)". It is short, and it cannot be mistaken for a real company or contact name in a list item.

The product formatting also moves out of OnItemCommandSuppliers into a BuildProductsText method that takes the open reader and returns the text. The handler then reads as: execute, build, close, substitute the no-products sentence if the text is empty, assign, switch forms.

The row format itself stays exactly as it is. Each row prepends "\n" and then writes "id = ", " name = " and " contact = " with the values. For product 5 "Tea" with contact "Ann" the output is "\nid = 5 name = Tea contact = Ann", both today and afterwards. If the same product has a NULL contact, the current code throws "Data is Null"-style text into serverMessage and stays on the list. The new code yields "\nid = 5 name = Tea contact = (none)" and switches to the products form.

For a supplier with no products, the current code sets productsinfo.Text to "" and switches. The new code sets it to "This supplier has no products." and switches, so the switching behaviour is kept.

The old comment that describes the "\n" prefix and the empty-result behaviour is no longer true where it stands. I move its content into the summary of BuildProductsText, where it is still accurate for that method's return value. Next to the substitution I put a shorter comment noting that the empty case is now worded. The header comment at the top of the file also gains a sentence about placeholders and empty listings, so it matches the new behaviour.

In the handler, mySqlDataReader.Close() now runs right after the text is built instead of after ActiveForm is set. Nothing between the two touches the reader, so the order makes no observable difference. It does keep the reader's lifetime tight around its use.

The existing comment "If reading throws, this line is skipped and the supplier list stays active" stays true. GetInt32 on productid can still throw on a type mismatch. In that case the exception leaves BuildProductsText, skips the assignment and the form switch, and lands in the same catch. I leave productid and supplierid on GetInt32. They are key columns, and the existing comment already records that supplierid is read as an integer.

On the supplier side, the placeholder keeps a NULL-named supplier in the list and pickable. The list item text is then "(none)". Assuming the markup binds the item text to companyname, which seems probable, OnItemCommandSuppliers will set lblCompanyname to "name(none)". That is a fair display for a nameless supplier, and the lookup still works because it goes by the item value, which is the id.

The empty check in Page_Load runs after DataBind and only writes serverMessage when supplierlist.Count is zero. Non-empty loads behave as before, and serverMessage stays reserved for real problems otherwise. Because Page_Load runs on postbacks too, the message reappears consistently while the table stays empty. Nothing can be picked then anyway, so it cannot clash with an ItemCommand error.

A few edge cases. An empty string stored in the database is not NULL: ReadText returns it unchanged, and the row shows "contact = " with nothing after it, as today. Only true NULLs get the placeholder. A row with both productname and contactname NULL shows "(none)" in both positions. The PelneLia class and its companyid and companyname properties are untouched, so whatever the markup binds to keeps working.

The page tests request MobileWebForm1.aspx and read the HTML. Those requests still get the same markup for complete data. Useful checks to add:
- a supplier whose companyname is NULL appears in the list as "(none)" rather than producing an error message;
- a product row with a NULL contactname produces "contact = (none)";
- a supplier with products renders byte-for-byte the same text as before;
- a supplier with no products shows the no-products sentence on the products form;
- an empty suppliers table shows the no-suppliers sentence.

@@ -4,7 +4,8 @@
  * into PelneLia objects and binds them to the suppliers list. Picking an item raises
  * OnItemCommandSuppliers, which queries products for that item's value, writes them as text and
  * switches the active form. Errors in either step are shown in serverMessage instead of being
- * thrown.
+ * thrown. Text columns that hold NULL are shown as a placeholder instead of aborting the listing,
+ * and an empty supplier or product listing is stated in words rather than left blank.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
 		protected System.Web.UI.MobileControls.TextView productsinfo;
 		protected System.Web.UI.MobileControls.Form ProductsInfoForm;
 		protected System.Web.UI.MobileControls.Label serverMessage;
+
+		// Shown in place of a text column that holds NULL, so one incomplete row does not abort
+		// the whole listing.
+		private const string MissingValue = "(none)";
+		// Shown when a listing has no rows at all, so the user is not left with a blank form.
+		private const string NoSuppliersText = "No suppliers found.";
+		private const string NoProductsText = "This supplier has no products.";
 	
 		#region Web Form Designer generated code
 		private void Page_Load(object sender, System.EventArgs e)
@@ -59,12 +67,17 @@
 					// GetInt32 needs supplierid to be an integer column, and the number is kept as
 					// a string: 7 becomes "7".
 					myID = mySqlDataReader.GetInt32(0).ToString();
-					myName = mySqlDataReader.GetString(1);
+					// companyname may be NULL; the placeholder keeps the supplier in the list.
+					myName = ReadText(mySqlDataReader, 1);
 					supplierlist.Add(new PelneLia(myID, myName));
 				}
 				mySqlDataReader.Close();
 				suppliers.DataSource = supplierlist;
 				suppliers.DataBind();
+				if (supplierlist.Count == 0)
+				{
+					serverMessage.Text = NoSuppliersText;
+				}
 			}
 			catch(Exception w)
 			{
@@ -124,28 +137,18 @@
 				// The id is bound as a parameter rather than joined into the SQL text.
 				mySqlCommand.Parameters.Add(new SqlParameter("@supplierid", supplierID));
 				mySqlDataReader = mySqlCommand.ExecuteReader();
-				string myID = "";
-				string myName = "";
-				string myContact = "";
-				string result = "";
-
-				// Each row adds a newline before its fields, so the text starts with "\n". For
-				// example, product 5 "Tea" with contact "Ann" gives "\nid = 5 name = Tea contact =
-				// Ann". With no rows the text is empty, but the form still switches.
-				while(mySqlDataReader.Read())
+				string result = BuildProductsText(mySqlDataReader);
+				mySqlDataReader.Close();
+
+				// With no rows the text would be empty, so a sentence says so instead; the form
+				// switches either way.
+				if (result.Length == 0)
 				{
-					myID = mySqlDataReader.GetInt32(0).ToString();
-					myName = mySqlDataReader.GetString(1);
-					myContact = mySqlDataReader.GetString(2);
-					result += "\n";
-					result += "id = " + myID;
-					result += " name = " + myName;
-					result += " contact = " + myContact;
-				}      
+					result = NoProductsText;
+				}
 				productsinfo.Text = result;
 				// If reading throws, this line is skipped and the supplier list stays active.
 				this.ActiveForm = ProductsInfoForm;
-				mySqlDataReader.Close();
 			}
 			catch(Exception w)
 			{
@@ -157,6 +160,44 @@
 			}
 		}
     
+
+		/// <summary>
+		/// Reads a text column, giving MissingValue instead of throwing when the column holds NULL.
+		/// An empty string is not NULL and is returned unchanged.
+		/// </summary>
+		private static string ReadText(SqlDataReader reader, int ordinal)
+		{
+			if (reader.IsDBNull(ordinal))
+			{
+				return MissingValue;
+			}
+			return reader.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// Turns the product rows into the text for productsinfo. Each row adds a newline before
+		/// its fields, so the text starts with "\n". For example, product 5 "Tea" with contact
+		/// "Ann" gives "\nid = 5 name = Tea contact = Ann", and the same product with a NULL
+		/// contact gives "\nid = 5 name = Tea contact = (none)". With no rows the text is empty.
+		/// </summary>
+		private static string BuildProductsText(SqlDataReader reader)
+		{
+			string myID = "";
+			string myName = "";
+			string myContact = "";
+			string result = "";
+			while(reader.Read())
+			{
+				myID = reader.GetInt32(0).ToString();
+				myName = ReadText(reader, 1);
+				myContact = ReadText(reader, 2);
+				result += "\n";
+				result += "id = " + myID;
+				result += " name = " + myName;
+				result += " contact = " + myContact;
+			}
+			return result;
+		}
 
 		#endregion
 	}
